Let the permission notice be driven from a page's view model. MessageType and RequestTypeEnum can only be assigned directly today; neither can be the target of a binding, so pages need code-behind to keep the notice current. The text also has to be right for whatever pair is in force. At present an unsupported combination keeps the previous pair's wording, and a notice whose properties stay at their default values never loads its text. Wanted: both properties accept bindings, direct assignment keeps working, the text matches the pair from creation on, and a combination without wording shows blank labels.

The notice has two inputs, MessageType and RequestTypeEnum, and both are ordinary C# properties over private fields. Each setter compares the new value with the field, stores it, calls OnPropertyChanged and then calls RefreshCopy. That serves a page that assigns values in code or as literals in XAML. It does not serve a page that wants to bind them, because a Xamarin.Forms binding needs a BindableProperty on its target, and neither property has one.

Calling OnPropertyChanged in the setters does not help with that. It lets something else observe the view as a binding source, which is the opposite direction. A page whose view model knows which permission is missing therefore has to carry the value across in code-behind, and this control exists to reflect exactly that kind of state.

Once values can arrive through bindings, the second weakness matters more. Under Reminder and PumpingStopTimer the text is chosen by request type, and when RequestTypeEnum is neither DisplayNotification nor ScheduleNotification nothing is assigned at all. The comments say so openly: the labels keep their previous text. A MessageType with no case in the switch behaves the same way.

Take a view that currently shows InProcessActivity. Its message is NotificationsNotEnabled_InProcessActivity_Message_Android and its action text is ActionLabel_TapToEnable. Now MessageType becomes Reminder while RequestTypeEnum holds a value that is neither of the two supported ones. Under the present lines RefreshCopy runs, changes nothing, and the view goes on talking about an in-process activity although its MessageType says Reminder. Under the new lines the same step blanks the title, message and action, and when RequestTypeEnum then becomes ScheduleNotification the labels receive PermissionNotEnabled_Reminder_Message with ActionLabel_TapToFix.

With direct assignment a caller can at least pick an order and finish both assignments together. With two bindings the values come separately, in an order the page does not really control, and one may come from a source that is filled later. An intermediate pair is then normal and not a caller's mistake, so it must not display wording that belongs to something else.

There is a third gap at the start of the view's life. RefreshCopy is only reached from the setters, and the setters skip equal values. A page that assigns MessageType the value it already has by default, and RequestTypeEnum likewise, never triggers a load, and the labels stay as the XAML created them. Which enum members are the defaults is decided where the enums are declared, so I do not want to rely on that pair being one without wording. Bindable properties have the same characteristic, since setting an equal value raises no change, so making the properties bindable would not cure it.

The fix for the inputs is the platform's own mechanism. I back each property with a public static BindableProperty, named by the usual convention of property name plus the Property suffix, so XAML and SetBinding find it. The C# properties stay, with the same names and types, and merely forward to GetValue and SetValue. Existing assignments keep compiling, and a literal in XAML still ends up at the same value.

I considered keeping the fields and having the change callback copy values into them. That gives two stores for one value and a chance for them to disagree, with no benefit. I also considered one combined property holding both values, which would remove the intermediate pair, but it would push a new type onto every page and leave the two existing properties needing synchronisation with it. Two bindable properties plus a text rule that is safe for any pair is the smaller design.

The manual equality check and the explicit OnPropertyChanged calls can go, because BindableObject does both: SetValue ignores a value equal to the current one, and otherwise raises PropertyChanged and afterwards invokes the property's change callback. That is the order the setters follow now, notification first and text second. The callback is shared by both properties, since each change needs the same thing: a RefreshCopy on the instance that changed. It has to be static because that is the delegate's shape, so it casts the BindableObject it receives. The default values are the enum defaults, which is what the uninitialised fields give today.

For the unsupported pairs I add an explicit else to the Reminder and PumpingStopTimer cases and a default to the switch, each calling a small ClearCopy. Clearing all three labels at the top of RefreshCopy would be shorter, but every ordinary change would then pass through an empty state, with extra label changes and layout work for nothing. Being explicit also shows a reader where a pair without wording ends up.

Blank is the honest result for such a pair. Hiding the view from RefreshCopy would be tempting, but visibility is something a page may well control itself, and a text method that also changes it would surprise callers. Falling back to the DisplayNotification wording would be worse, because it would tell the user that a particular permission is off when nothing says so. If a placeholder exists on the labels in XAML it no longer survives for an unsupported pair, which is a visible difference, but it follows from the rule that text depends on the current pair alone.

For the initial state the constructor calls RefreshCopy once, right after InitializeComponent. The order matters: the labels are created by InitializeComponent, so the call cannot come earlier. If the default pair has wording, the notice shows it from creation on; if it has none, the labels are blank until a supported pair arrives. A page that sets both properties afterwards gets the same final text as before, at the cost of one more cheap assignment. Setting both in turn still refreshes twice, and I leave that alone, since each run is correct for the pair at that moment.

Several comments stop being true and need to move with the code. The header describes only setting a property, the RefreshCopy summary promises that previous text is kept, and the comment above the switch says that an unknown MessageType leaves the labels unchanged. The remark in the MessageType setter about the first run changing nothing disappears with the setter body, and the property's own summary should say instead what an intermediate pair looks like.

Tests should pin four things. A binding on each property, driven by a view model that raises PropertyChanged, updates the labels, and the C# getter returns the bound value. Moving from InProcessActivity to Reminder with an unsupported request type leaves all three labels empty, and the later switch to ScheduleNotification fills them, with the two properties set in either order giving the same end result. A freshly constructed view already matches its default pair. Finally, assigning an equal value raises no PropertyChanged, while a real change raises it once for the property concerned.

@@ -1,7 +1,8 @@
 /*
  * Shows a bordered notice that a notification permission is off, with title, message and action
- * text chosen from a message type and a permission request type. Setting either property reloads
- * the text through RefreshCopy, so what is shown depends on the pair after the last change.
+ * text chosen from a message type and a permission request type. Both are bindable properties; a
+ * change to either, assigned directly or through a binding, reloads the text through RefreshCopy,
+ * so what is shown depends on the current pair alone and is blank for a pair without text.
  * Tapping sends a ShowEnablePermissionMessage over the MVVM Light default messenger for the
  * current request type. Closing hides the view and checks a static dictionary shared by every
  * instance, so close history for a message type carries across views.
@@ -19,6 +20,20 @@
     public partial class PermissionDisabledView : Syncfusion.XForms.Border.SfBorder
     {
         /// <summary>
+        /// Lets MessageType be the target of a binding; any change reloads the text.
+        /// </summary>
+        public static readonly BindableProperty MessageTypeProperty = BindableProperty.Create(
+            nameof(MessageType), typeof(NotificationsDisabledMessageTypeEnum), typeof(PermissionDisabledView),
+            default(NotificationsDisabledMessageTypeEnum), propertyChanged: OnCopySourceChanged);
+
+        /// <summary>
+        /// Lets RequestTypeEnum be the target of a binding; any change reloads the text.
+        /// </summary>
+        public static readonly BindableProperty RequestTypeEnumProperty = BindableProperty.Create(
+            nameof(RequestTypeEnum), typeof(PermissionRequestTypeEnum), typeof(PermissionDisabledView),
+            default(PermissionRequestTypeEnum), propertyChanged: OnCopySourceChanged);
+
+        /// <summary>
         /// Keyed by message type and shared by all instances for the life of the process; a key is
         /// present once any view of that type has been closed, which lets CloseCommand tell a first
         /// close from a later one.
@@ -30,43 +45,29 @@
             // Creates TitleLabel, MessageLabel and ActionLabel from the XAML; RefreshCopy writes
             // to them, so this must run before either property is set.
             InitializeComponent();
+
+            // A property set to the value it already has raises no change, so the text for the
+            // default pair has to be loaded here.
+            RefreshCopy();
         }
 
         #region public properties
 
-        private NotificationsDisabledMessageTypeEnum _messageType;
-        public NotificationsDisabledMessageTypeEnum MessageType 
-        {
-            get => _messageType; 
-            set
-            { 
-                // Skipping equal values avoids a redundant PropertyChanged and text reload.
-                if (value != _messageType)
-                {
-                    _messageType = value;
-                    OnPropertyChanged();
-                    // Setting both properties in turn runs RefreshCopy twice. If MessageType
-                    // becomes Reminder while RequestTypeEnum is neither DisplayNotification nor
-                    // ScheduleNotification, the first run changes nothing, and the labels update
-                    // only once RequestTypeEnum is set.
-                    RefreshCopy();
-                }     
-            }
-        }
-
-        private PermissionRequestTypeEnum _requestTypeEnum;
-        public PermissionRequestTypeEnum RequestTypeEnum 
-        {
-            get => _requestTypeEnum; 
-            set
-            { 
-                if (value != _requestTypeEnum)
-                {
-                    _requestTypeEnum = value;
-                    OnPropertyChanged();
-                    RefreshCopy();
-                }    
-            }
+        /// <summary>
+        /// Setting this and RequestTypeEnum in turn runs RefreshCopy twice; if the pair in between
+        /// has no text, the labels are blank until the second value arrives.
+        /// </summary>
+        public NotificationsDisabledMessageTypeEnum MessageType
+        {
+            // SetValue skips equal values, so they cause no PropertyChanged and no text reload.
+            get => (NotificationsDisabledMessageTypeEnum)GetValue(MessageTypeProperty);
+            set => SetValue(MessageTypeProperty, value);
+        }
+
+        public PermissionRequestTypeEnum RequestTypeEnum
+        {
+            get => (PermissionRequestTypeEnum)GetValue(RequestTypeEnumProperty);
+            set => SetValue(RequestTypeEnumProperty, value);
         }
 
         #endregion
@@ -76,11 +77,11 @@
         /// <summary>
         /// Sets the title, message and action text from the MessageType and RequestTypeEnum pair.
         /// If RequestTypeEnum is neither DisplayNotification nor ScheduleNotification under Reminder or PumpingStopTimer,
-        /// the labels keep their previous text.
+        /// the labels are cleared, so the text of an earlier pair never stays on screen.
         /// </summary>
         private void RefreshCopy()
         {
-            // A MessageType with no case here also leaves all three labels unchanged; every case
+            // A MessageType with no case here also clears all three labels; every case with text
             // sets the same title and differs only in message and action text.
             switch (MessageType)
             {
@@ -97,6 +98,10 @@
                         MessageLabel.Text = FenraVel.Resx.Notifications.Locale_EnableScheduleNotifications_Android.PermissionNotEnabled_Reminder_Message;
                         ActionLabel.Text = FenraVel.Resx.Notifications.Locale_EnableDisplayNotifications.ActionLabel_TapToFix;
                     }
+                    else
+                    {
+                        ClearCopy();
+                    }
                     break;
                 case NotificationsDisabledMessageTypeEnum.PumpingStopTimer:
                     if (RequestTypeEnum == PermissionRequestTypeEnum.DisplayNotification)
@@ -110,6 +115,10 @@
                         TitleLabel.Text = FenraVel.Resx.Notifications.Locale_EnableDisplayNotifications.NotificationTitle;
                         MessageLabel.Text = FenraVel.Resx.Notifications.Locale_EnableScheduleNotifications_Android.PermissionNotEnabled_PumpingStopTimer_Message;
                         ActionLabel.Text = FenraVel.Resx.Notifications.Locale_EnableDisplayNotifications.ActionLabel_TapToFix;
+                    }
+                    else
+                    {
+                        ClearCopy();
                     }
                     break;
                 // Sharing and InProcessActivity ignore RequestTypeEnum and set their text whatever
@@ -126,7 +135,28 @@
                     // instead of tap-to-fix.
                     ActionLabel.Text = FenraVel.Resx.Notifications.Locale_EnableDisplayNotifications.ActionLabel_TapToEnable;
                     break;
+                default:
+                    ClearCopy();
+                    break;
             }
+        }
+
+        /// <summary>
+        /// Blanks all three labels for a pair that has no text of its own.
+        /// </summary>
+        private void ClearCopy()
+        {
+            TitleLabel.Text = string.Empty;
+            MessageLabel.Text = string.Empty;
+            ActionLabel.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Shared by both bindable properties; runs after PropertyChanged has been raised.
+        /// </summary>
+        private static void OnCopySourceChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((PermissionDisabledView)bindable).RefreshCopy();
         }
 
         #endregion
